Nearly every relay method in the RDP client event multicaster spends two or three lines on temporary locals that do nothing. The eleven callbacks without arguments each declare an `EventArgs` variable only to pass it on the next line. The three callbacks that return a value store the parent's answer in a local and then return it. This padding hides the one line that matters and makes the methods harder to compare against each other. Each relay should say only what it forwards, with no change in what the parent receives or what callers get back.

The class is a plain relay. Each `IMsTscAxEvents` callback wraps its inputs in an argument object and calls the matching `RaiseOn` method on the parent, passing the parent as sender. The logic is trivial, so the only thing a reader should have to check in each method is which `RaiseOn` method is called and with what. Today that check is cluttered in two recurring ways.

The first is the argument-less callbacks: `OnConnecting`, `OnConnected`, `OnLoginComplete`, the two full-screen mode notifications, the two full-screen requests, `OnIdleTimeoutNotification`, `OnRequestContainerMinimize` and the two authentication-warning callbacks. Each has the same pair of lines. It declares `System.EventArgs e = new System.EventArgs();` and then calls `parent.RaiseOnX(this.parent, e);`. The local is read exactly once, right after it is created, so it adds a line and a name without adding meaning. The comment in `OnConnecting` defends the pattern as keeping "the same shape" as the argument-carrying methods. That shape only matters when there are arguments to pack.

The second is the methods with a return value. `OnConfirmClose` stores the parent's result in `confirmed` and returns it. `OnReceivedTSPublicKey` does the same, with a stray double space before the `=`. `OnAutoReconnecting` spreads the call over two lines into `continueState` and then returns it. Those locals are never inspected or changed. They make it look as if something might happen between the call and the return, when nothing does. A reader has to confirm that before trusting the method.

I could use `System.EventArgs.Empty` instead of building a new object, which would remove both the local and the allocation. I am not doing that. The file deliberately creates a fresh `EventArgs` on every call, and handlers on the parent side could in principle compare or hold on to the argument object. Switching to a shared instance would change what they receive. This is meant to be a pure cleanup, so each argument-less relay still passes `new System.EventArgs()`, now inline in the `RaiseOn` call. I rewrite the comment in `OnConnecting` so it explains that the fresh object is kept on purpose and is built inline, instead of justifying a local that no longer exists.

I also consider a helper that takes a delegate to the `RaiseOn` method and supplies the sender and the `EventArgs`. That would save a little more text. However, it depends on the exact parameter types of the parent's `RaiseOn` methods for the method-group conversion. Those are probably `(object, EventArgs)`, but that still has to be checked. A helper also adds an indirection to a class whose value is that each method can be read at a glance. Inline construction gets nearly all the benefit with none of that risk.

For the value-returning methods I keep the argument object local `e`. It is built from the inputs and is the natural place where the wrapping is visible. Only the result local goes: each method now ends with `return parent.RaiseOnX(this.parent, e);`. The comments above `OnConfirmClose`, `OnReceivedTSPublicKey` and `OnAutoReconnecting` stay true as written. The parent's `RaiseOn` method alone decides the value, and that value goes back to the caller unchanged.

The argument-carrying void methods, such as `OnDisconnected`, `OnChannelReceivedData` and `OnRemoteDesktopSizeChange`, are left as they are. Their local `e` shows the packing of the inputs, and some of them carry comments tied to that step, such as the width and height order. Folding those into the call line would make the calls long without removing any real duplication. The header comment still holds: every method packs its arguments into a new event-argument object, or a plain `EventArgs` when there are none.

Nothing observable changes. The constructor, the `parent` field and every public virtual signature stay the same, so `new AxMsRdpClient5EventMulticaster(this)` in the client still compiles and connects the same sink. Subclasses overriding these virtual methods are unaffected. The order of evaluation is also the same: the argument object is created before the `RaiseOn` call in both versions, and a null `parent` still throws `NullReferenceException` at the same call.

Two examples show this. When the control raises `OnConnecting`, the present lines create an `EventArgs`, store it in `e`, and call `RaiseOnConnecting(parent, e)`. The new lines call `RaiseOnConnecting(parent, new EventArgs())`. Either way the handler receives the control as sender and a distinct, empty `EventArgs`. When `OnAutoReconnecting(4, 2)` arrives and the parent-side handler returns `AutoReconnectContinueState` for stopping, the present code returns that value through `continueState`, and the new code returns it directly. The caller gets the same enum value. `OnConfirmClose` behaves the same way: if the handler answers `false`, the caller sees `false` in both versions.

A test should pin these points down. It should subclass or stub the parent so it records the sender and argument object for each argument-less callback. It should assert that the sender is the parent and that two consecutive calls receive different `EventArgs` instances. It should also assert that `OnConfirmClose`, `OnReceivedTSPublicKey` and `OnAutoReconnecting` return exactly what the stubbed `RaiseOn` method returns, for both boolean values and for more than one continue state.

@@ -37,22 +37,19 @@
 
 		public virtual void OnConnecting()
 		{
-			// A new EventArgs is built per call even though it carries no data, which keeps the
-			// same shape as the methods that pass arguments.
-			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnConnecting(this.parent, e);
+			// A new EventArgs is still built per call even though it carries no data, so no two
+			// events share an argument object; it is created inline in the RaiseOn call.
+			parent.RaiseOnConnecting(this.parent, new System.EventArgs());
 		}
 
 		public virtual void OnConnected()
 		{
-			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnConnected(this.parent, e);
+			parent.RaiseOnConnected(this.parent, new System.EventArgs());
 		}
 
 		public virtual void OnLoginComplete()
 		{
-			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnLoginComplete(this.parent, e);
+			parent.RaiseOnLoginComplete(this.parent, new System.EventArgs());
 		}
 
 		public virtual void OnDisconnected(int discReason)
@@ -65,14 +62,12 @@
 
 		public virtual void OnEnterFullScreenMode()
 		{
-			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnEnterFullScreenMode(this.parent, e);
+			parent.RaiseOnEnterFullScreenMode(this.parent, new System.EventArgs());
 		}
 
 		public virtual void OnLeaveFullScreenMode()
 		{
-			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnLeaveFullScreenMode(this.parent, e);
+			parent.RaiseOnLeaveFullScreenMode(this.parent, new System.EventArgs());
 		}
 
 		public virtual void OnChannelReceivedData(string chanName, string data)
@@ -84,14 +79,12 @@
 
 		public virtual void OnRequestGoFullScreen()
 		{
-			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnRequestGoFullScreen(this.parent, e);
+			parent.RaiseOnRequestGoFullScreen(this.parent, new System.EventArgs());
 		}
 
 		public virtual void OnRequestLeaveFullScreen()
 		{
-			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnRequestLeaveFullScreen(this.parent, e);
+			parent.RaiseOnRequestLeaveFullScreen(this.parent, new System.EventArgs());
 		}
 
 		public virtual void OnFatalError(int errorCode)
@@ -117,14 +110,12 @@
 
 		public virtual void OnIdleTimeoutNotification()
 		{
-			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnIdleTimeoutNotification(this.parent, e);
+			parent.RaiseOnIdleTimeoutNotification(this.parent, new System.EventArgs());
 		}
 
 		public virtual void OnRequestContainerMinimize()
 		{
-			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnRequestContainerMinimize(this.parent, e);
+			parent.RaiseOnRequestContainerMinimize(this.parent, new System.EventArgs());
 		}
 
 		public virtual bool OnConfirmClose()
@@ -132,8 +123,7 @@
 			// The argument object starts with no inputs, and the parent's RaiseOn method alone
 			// decides the boolean that goes back to the caller.
 			IMsTscAxEvents_OnConfirmCloseEvent e = new IMsTscAxEvents_OnConfirmCloseEvent();
-			bool confirmed = parent.RaiseOnConfirmClose(this.parent, e);
-			return confirmed;
+			return parent.RaiseOnConfirmClose(this.parent, e);
 		}
 
 		public virtual bool OnReceivedTSPublicKey(string publicKey)
@@ -142,8 +132,7 @@
 			// caller without change.
 			IMsTscAxEvents_OnReceivedTSPublicKeyEvent e = 
 				new IMsTscAxEvents_OnReceivedTSPublicKeyEvent(publicKey);
-			bool confirmed  = parent.RaiseOnReceivedTSPublicKey(this.parent, e);
-			return confirmed;
+			return parent.RaiseOnReceivedTSPublicKey(this.parent, e);
 		}
 
 		public virtual MSTSCLib.AutoReconnectContinueState OnAutoReconnecting(int disconnectReason, int attemptCount)
@@ -152,21 +141,17 @@
 			// parent side is what the caller receives.
 			IMsTscAxEvents_OnAutoReconnectingEvent e = 
 				new IMsTscAxEvents_OnAutoReconnectingEvent(disconnectReason, attemptCount);
-			MSTSCLib.AutoReconnectContinueState continueState =
-				parent.RaiseOnAutoReconnecting(this.parent, e);
-			return continueState;
+			return parent.RaiseOnAutoReconnecting(this.parent, e);
 		}
 
         public virtual void OnAuthenticationWarningDisplayed()
         {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnAuthenticationWarningDisplayed(this.parent, e);
+            parent.RaiseOnAuthenticationWarningDisplayed(this.parent, new System.EventArgs());
         }
 
         public virtual void OnAuthenticationWarningDismissed()
         {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnAuthenticationWarningDismissed(this.parent, e);
+            parent.RaiseOnAuthenticationWarningDismissed(this.parent, new System.EventArgs());
         }
 
         public virtual void OnRemoteProgramResult(String bstrRemoteProgram, MSTSCLib.RemoteProgramResult lError, bool vbIsExecutable)
